Looking up a print configuration in the config.map index always returns the first entry whose file name matches, even when that entry points at a file that no longer exists and a later entry of the same name points at one that does. A caller who passes a full path also gets no help: a same-named entry listed earlier wins over the entry for that exact path. The lookup should rank all entries of the requested name. An entry for the exact requested path comes first, then one whose file exists, and only then the first listed. This way the exam code reads the configuration the user actually meant.

Today GetConfigPath loads config.map from the Print Settings folder and takes the file name of the request without its extension. It walks the Config nodes and compares each Name attribute the same way, ignoring case. On the first equal name it resolves the entry: if the entry is not found as written, it is combined with the Print Settings path. That result is stored in the static configFilePath and the loop breaks. The combined path is never checked. The comments say this plainly: the lookup "stops at the first match" and the combined path "is not checked again".

That is the weakness. An index can easily hold several entries with the same file name, for example a stale entry for an old location and a newer one. Because the loop breaks at the first name match, the answer depends only on the order of the index. It does not depend on which file exists, and it ignores the path the caller supplied beyond its name. The exam code goes on to read UtilityFnctns.configFilePath as the source of the print configuration, so a dead path there probably means a failed or wrong read later.

I want the loop to keep looking after the first name match and rank the candidates. An entry whose resolved path is the requested path, when the request is rooted, wins outright and ends the search. Failing that, the first candidate whose resolved file exists wins. Failing that, the first name match is returned exactly as today. With no name match at all the result stays an empty string, so the existing "cleared first" behaviour and the early empty return for a missing index are untouched.

A simpler fix suggests itself: check File.Exists on the combined path and skip the entry if it is missing. That would turn today's "return the first match" into "return nothing" for an index where no file exists. Callers that only use the string as a path would see a different result for no good reason. Keeping the first match as the last fallback means an index with one entry per name gives exactly what it gives now.

The resolution rule moves into a small static helper, ResolveConfigLocation. It returns the entry as written if that file exists, otherwise the entry combined with the Print Settings path. That is the same rule as the current inner block, with its comment moved alongside. I pass it configFolderpath, which GetConfigPath already obtains from GetPrintSettPath at the top. The current code calls GetPrintSettPath a second time inside the loop and gets the same value as long as dsApp is the same, and the shared instance guarantees that. A second helper, IsSamePath, compares two paths after Path.GetFullPath, ignoring case, as the name comparison already does.

I only honour a requested path when Path.IsPathRooted(filename) is true. For a bare name or a relative path, GetFullPath would resolve against the process's current directory. That directory has nothing to do with the index, and it could pick an entry by accident. Path.IsPathRooted returns false for null, and a null filename already behaves as it does today through the name comparison. Entries without a Name attribute give a null name, which never equals a real configName, so they are still passed over.

Take an index with "C:\Old\Plot.cfg", which no longer exists, followed by "D:\Cfg\Plot.cfg", which does, and a call GetConfigPath("Plot.cfg"). Today the first entry fails File.Exists and is combined with the Print Settings path. Because the entry is rooted, Path.Combine yields "C:\Old\Plot.cfg", and that is returned. With the ranking, firstMatch is "C:\Old\Plot.cfg", the second entry exists and becomes existingMatch, and since no rooted path was requested the loop stops there. The result is "D:\Cfg\Plot.cfg". Now take entries "Plot.cfg" and "E:\Work\Plot.cfg" with the request "E:\Work\Plot.cfg". Today the relative entry matches first and gives "<Print Settings>\Plot.cfg". With the ranking, the second entry resolves to the same full path as the request and is returned as the exact match.

Callers keep the same signature, the same static field and the same empty-string convention. What they notice is only the choice among duplicate names. The header comment at the top of the file says the lookup matches "by file name alone", so it has to describe the ranking, and the loop comment about stopping at the first match has to go. The early break once an existing file is found only applies when no rooted path was requested. Otherwise a later exact entry could still outrank it, so the loop must continue.

Tests should pin down four cases. With a single matching entry the result is unchanged, whether it is rooted, relative to Print Settings, or missing. Among duplicates, an existing file beats a missing earlier one. A rooted request picks its own entry even when an earlier same-named entry exists. With no match at all, both the return value and configFilePath are empty. The tests already reset the shared instance between runs, so each case can point the application at its own user data folder.

@@ -2,8 +2,9 @@
  * Finds the file path of a print configuration through a config.map XML index kept in the Print
  * Settings folder under DraftSight's user data path. One shared instance keeps the application
  * object from the first GetInstance call, and later arguments are ignored. GetConfigPath matches
- * entries by file name alone and stores its answer in the static configFilePath as well as
- * returning it.
+ * entries by file name and, when several entries share that name, prefers the entry for the
+ * requested path, then one whose file exists, then the first listed. It stores its answer in the
+ * static configFilePath as well as returning it.
  */
 using System;
 using System.IO;
@@ -58,29 +59,61 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(filePathConfig);
             string configName = Path.GetFileNameWithoutExtension(filename);
+            // A rooted request can pick out one entry among several of the same name; a bare or
+            // relative name leaves that choice to which entries exist on disk.
+            string requestedFullPath = Path.IsPathRooted(filename) ? Path.GetFullPath(filename) : null;
+            string firstMatch = null;
+            string existingMatch = null;
+            string exactMatch = null;
             // Expects a PrintSettings root holding Configs, whose Config children name a file in
             // their Name attribute.
             foreach (XmlNode xNode in xDoc.SelectSingleNode("PrintSettings").SelectSingleNode("Configs").SelectNodes("Config"))
             {
                 string fileLocation = xNode.Attributes["Name"]?.Value;
                 // Compares only the file name part of each entry without its extension, ignoring
-                // case, and stops at the first match.
+                // case. Every matching entry is resolved and ranked instead of taking the first.
                 if (string.Equals(Path.GetFileNameWithoutExtension(fileLocation), configName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // An entry not found as written is taken as relative to the Print Settings
-                    // folder, so 'A.cfg' becomes Print Settings\A.cfg, and that combined path is
-                    // not checked again.
-                    if (!File.Exists(fileLocation))
+                    string resolvedLocation = ResolveConfigLocation(fileLocation, configFolderpath);
+                    if (firstMatch == null)
                     {
-                        string printSettingsPath;
-                        GetPrintSettPath(out printSettingsPath);
-                        fileLocation = Path.Combine(printSettingsPath, fileLocation);
+                        firstMatch = resolvedLocation;
                     }
-                    configFilePath = fileLocation;
-                    break;
+                    if (requestedFullPath != null && IsSamePath(resolvedLocation, requestedFullPath))
+                    {
+                        exactMatch = resolvedLocation;
+                        break;
+                    }
+                    if (existingMatch == null && File.Exists(resolvedLocation))
+                    {
+                        existingMatch = resolvedLocation;
+                        // Without a requested path nothing can rank above an existing file.
+                        if (requestedFullPath == null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
+            configFilePath = exactMatch ?? existingMatch ?? firstMatch ?? "";
             return configFilePath;
+        }
+
+        // An entry not found as written is taken as relative to the Print Settings folder, so
+        // 'A.cfg' becomes Print Settings\A.cfg. Whether that combined path exists is left to the
+        // ranking in GetConfigPath.
+        private static string ResolveConfigLocation(string fileLocation, string printSettingsPath)
+        {
+            if (File.Exists(fileLocation))
+            {
+                return fileLocation;
+            }
+            return Path.Combine(printSettingsPath, fileLocation);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
